Text requests, file uploads and file downloads in HttpTools each carry their own copy of the rule that any failure becomes null, and requests and uploads also repeat the same status check and body read. Anyone who changes how failures or responses are treated has to find and match every copy, and a missed one would make the methods disagree without any warning. Please have each rule written once, so that each public method says only what it sends or fetches. Callers must notice nothing: same signatures, same results, and null on failure as today.

The promise of this class is that a request which goes wrong gives null. Today that promise is kept by three separate try blocks, in the plain RequestAsync, in UploadFile and in DownloadFile, each ending in the same bare catch that returns null. Nothing ties them together, so the contract holds only because three pieces of code happen to agree.

There is a second repetition inside the first. RequestAsync and UploadFile both take a response, call EnsureSuccessStatusCode on it, and read the content as a string with ConfigureAwait(false). The only real difference between them is how the request is built: a GET or a form POST in one, a multipart POST in the other. The comment explaining why a 4xx or 5xx status ends up as null sits in RequestAsync only, although UploadFile depends on exactly the same effect.

So I see two rules, not one, and I want a private helper for each. OrNullAsync holds the failure rule: it runs a delegate that produces a task, awaits it inside a try, and returns null from the catch. ReadTextAsync holds the response rule: it sends, checks the status, reads the text, and does all of that through OrNullAsync. The three public methods then describe only their own request.

I consider a single helper that covers everything, but DownloadFile does not fit it. It uses GetByteArrayAsync, which hands back bytes and never exposes a response object, and it returns a stream, not text. Forcing it through a response-based helper would mean switching it to GetAsync and checking the status by hand, which alters how the download is done for no gain. With two layers, DownloadFile takes the failure rule alone and keeps its call to the client as it is.

The helpers have to accept a delegate and not an already started task. If ReadTextAsync took a Task, the expression that builds the request would run before the helper's try is entered. Take UploadFile called with null data: new ByteArrayContent(null) throws ArgumentNullException. In the present code that line is inside the try, so the caller gets null. With a task parameter the same exception would escape to the caller. With a delegate, the content is built when send() is called, inside the guarded region, and the answer is still null.

The same reasoning covers RequestAsync. Both the choice between GetAsync and PostAsync and the construction of StringContent happen inside the present try, and an address the client rejects makes GetAsync throw there as well. Putting the whole conditional expression inside the lambda keeps all of it under the same catch. I put a short comment in OrNullAsync saying why the delegate is invoked inside the try, because that is the detail a later reader is most likely to tidy away.

For a concrete successful case, take RequestAsync with the body "a=1&b=2" and a server that answers 200 with the text "ok". Now, the body is not null, so the code posts a StringContent in UTF-8 with the form media type, passes the status check and returns "ok". Afterwards, the lambda makes the same PostAsync call with the same content, ReadTextAsync passes the same check, and the result is "ok". If the server answers 404, EnsureSuccessStatusCode throws in both versions and the caller receives null.

For the download, suppose the address serves three bytes. Both versions read the whole array and wrap it in a MemoryStream of length 3, positioned at the start. The declared type stays Task<Stream>, and here I need to name the type argument: without OrNullAsync<Stream>, the compiler would infer MemoryStream from the lambda, and a Task<MemoryStream> does not convert to a Task<Stream>. The object itself is still a MemoryStream, which matters because one of the existing tests casts the result to that type.

The public methods no longer need the async keyword, since they just return the helper's task. That is not part of a signature, so callers that await them, or read Result as that test does, compile as before. One thing to watch when dropping async is that an exception thrown before the first await would leave the method directly and not through the task. Here nothing that can throw runs outside the delegate, and OrNullAsync is itself async with a catch-all, so that path does not arise.

OrNullAsync needs a class constraint so that returning null is legal for T. That suits both uses, string and Stream. I could return default(T) without a constraint, but then someone could use it with a value type and get zero or false on failure, which looks like a real answer. Null as the one failure value is the contract of this class, so I prefer the compiler to enforce it.

Context handling must not drift either. The opening comment states that every await uses ConfigureAwait(false), and the program also has a blocking typed Request call that probably relies on it to avoid a deadlock on a UI thread. Each await in the two helpers and in the download lambda therefore carries ConfigureAwait(false). The lambdas passed to ReadTextAsync contain no await at all; they only hand back the client's task.

In the comments, the explanation of the status check moves along with the check, so it now speaks for uploads as well. The opening comment keeps its meaning, but I reword it to say where failures become null, which gives a maintainer a direct pointer. The remarks about the fixed "file" and "file.jpg" names and about reading the whole download into memory stay true and stay put. Func comes from System, which the opening lines already import.

Since results are meant to be identical, tests should pin the contract across all three paths: a success returns the body or the bytes, a 404 returns null from each of them, and an unreachable address does too. The case I most want covered is UploadFile with null data giving null and not an exception, because it is the one that breaks if the request is ever built outside the guarded call. A check that a null body produces a GET while an empty string body still produces a POST would also protect the condition as it moves into the lambda.

@@ -1,9 +1,9 @@
 /*
  * Thin wrappers over one shared HttpClient for text requests, typed JSON requests, single-file
- * uploads and downloads, plus two URL string helpers. Network errors and non-success status codes
- * are caught and turned into null; the typed overload passes that null to JsonHelper, which yields
- * default(T). Every await uses ConfigureAwait(false), so continuations do not return to the
- * caller's context.
+ * uploads and downloads, plus two URL string helpers. OrNullAsync catches network errors and
+ * non-success status codes and turns them into null for every request, upload and download; the
+ * typed overload passes that null to JsonHelper, which yields default(T). Every await uses
+ * ConfigureAwait(false), so continuations do not return to the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,45 @@
     static readonly HttpClient Client = new HttpClient();
 
     /// <summary>
-    /// 无 body 时 GET，有 body 时以表单 POST（body 原样发送）
+    /// 执行 request；任何异常都返回 null
     /// </summary>
-    public static async Task<string> RequestAsync(string url, string body = null)
+    static async Task<T> OrNullAsync<T>(Func<Task<T>> request) where T : class
     {
         try
         {
-            var response = body == null
-                ? await Client.GetAsync(url).ConfigureAwait(false)
-                : await Client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).ConfigureAwait(false);
-            // Turns a 4xx or 5xx status into an exception, so it lands in the catch and returns
-            // null, the same as a network failure.
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Called inside the try, so an exception while the request is being built also
+            // returns null, the same as a network failure.
+            return await request().ConfigureAwait(false);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// 发送请求并读取响应文本；失败时返回 null
+    /// </summary>
+    static Task<string> ReadTextAsync(Func<Task<HttpResponseMessage>> send)
+    {
+        return OrNullAsync(async () =>
+        {
+            var response = await send().ConfigureAwait(false);
+            // Turns a 4xx or 5xx status into an exception, so OrNullAsync returns null, the same
+            // as for a network failure.
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        });
+    }
+
+    /// <summary>
+    /// 无 body 时 GET，有 body 时以表单 POST（body 原样发送）
+    /// </summary>
+    public static Task<string> RequestAsync(string url, string body = null)
+    {
+        return ReadTextAsync(() => body == null
+            ? Client.GetAsync(url)
+            : Client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")));
     }
 
     /// <summary>
@@ -64,35 +85,25 @@
     /// <summary>
     /// 上传文件(multipart，一个文件)
     /// </summary>
-    public static async Task<string> UploadFile(string url, byte[] data)
+    public static Task<string> UploadFile(string url, byte[] data)
     {
-        try
+        return ReadTextAsync(() =>
         {
             var content = new MultipartFormDataContent();
             // The form field is always named "file" and the filename is always "file.jpg",
             // whatever the bytes are.
             content.Add(new ByteArrayContent(data), "file", "file.jpg");
-            var response = await Client.PostAsync(url, content).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        }
-        catch
-        {
-            return null;
-        }
+            return Client.PostAsync(url, content);
+        });
     }
 
-    public static async Task<Stream> DownloadFile(string url)
+    public static Task<Stream> DownloadFile(string url)
     {
-        try
+        return OrNullAsync<Stream>(async () =>
         {
             // The whole response body is read into memory before the stream is returned.
             return new MemoryStream(await Client.GetByteArrayAsync(url).ConfigureAwait(false));
-        }
-        catch
-        {
-            return null;
-        }
+        });
     }
 
     /// <summary>
